When two storms sit close enough for their cells to overlap on the GPS radar, the image shows whichever storm happens to be drawn last. A drizzle can punch a hole in the core of a severe storm, and a weak rotation can hide a strong one, so players read the wrong danger. Overlapping areas should reflect all the storms there, whatever order they come in: reflectivity should show the heaviest rain, and velocity the combined wind, with opposing winds weakening each other. A storm that overlaps nothing must look as it does today.

Each radar image starts as a blank array of colours, and drawCell is called once per storm from the list that getRadarTornados returns. For every texture pixel where a storm's grid value is above zero, drawCell assigns a colour straight into that array. Nothing checks whether an earlier storm has already coloured the pixel, so the last storm in the list wins wherever two cells meet.

That matters because the list order says nothing about danger. Suppose a pixel lies under a severe storm with a grid value of 0.4 and under a light one with 0.1. If the light storm comes second, the pixel takes the light storm's rain colour and the severe core loses a bite exactly where the player should be worried. If the list happens to be in the other order, the same weather gives a different picture.

The cause is that a colour is all that survives from one storm to the next. Once the first storm is drawn, its rain or wind value is gone and only a Color remains, and it is not safe to rank colours from the radar palette by how heavy the rain behind them was. So the image under construction has to remember the value behind each pixel as well as the colour, for as long as one scan lasts.

Sorting the storms by strength before drawing is the tempting shortcut, and I reject it. Strength is one number per storm, while the grid varies from point to point: the thin edge of a strong storm could still cover the centre of a weaker one. It also does nothing sensible for velocity, where two winds at one pixel are not rivals. The decision belongs at the pixel, so I keep a small private scan object that holds the colours and the values together and let drawCell hand it echoes.

For reflectivity the rule is that the heaviest rain shows. The value array starts at zero and drawCell already skips points at or below zero, so the first storm on a pixel always draws. A later storm replaces it only with a strictly greater value. With 0.4 and 0.1, both orders now end on the colour of the 0.4 storm. On an exact tie the first storm keeps the pixel, and equal values probably map to the same colour anyway.

I considered summing the rain instead, but the colours come from HeatmapCell.GetRadarArray, which fills cellColors for one cell's grid at a time. A summed value would have no ready colour and would need a second palette pass over the whole texture. Taking the heaviest value lets me reuse the colour the cell already has for that point, and it gives the reading a player expects from a rain image.

Velocity is different, because wind toward the radar and wind away from it are opposite signs of one quantity. Today the half of a cell with the lower i is green, the other half is red, and the brightness is twice the grid value capped at 1. I give the green half a negative sign and the red half a positive one, add the signed values per pixel, and pick the colour from the sign of the sum. The brightness is twice its size, with the same cap.

Take a pixel where the red side of one storm has 0.4 and the green side of another has 0.1. At present, if the weaker storm is drawn last, the pixel is green at 0.2; in the other order it is red at 0.8. With the sum, the net wind is 0.3 away from the radar, so the pixel is red at about 0.6 in either order. Two red sides of 0.3 and 0.4 add to 0.7 and show as full red.

The cap has to apply only to the displayed brightness, not to the stored sum. If I clamped the running value, a third storm pulling the other way would start from the clipped figure, and the order would matter again. Floating-point addition can still differ in the last bits with three or more storms, which is far below anything visible.

Opposing winds can cancel almost entirely. Such a pixel becomes opaque and nearly black instead of transparent. I think that is right: there is a storm there, only no net motion along the beam. It also keeps coverage stable, which matters because TornadoTests counts texture pixels with alpha above zero, and an overlap should not look like empty map to that count.

For a storm standing alone nothing changes. The first rain value above zero writes the same palette colour as before. A single wind of 0.3 on the lower half is stored as -0.3 and gives green at 0.6, as now; on the other half it gives red at 0.6. The cost is one extra float array of textureSize squared per scan, next to a colour array of the same length that is already allocated each time, so I see no reason to keep the buffers alive between scans.

Tests should pin the overlap down by drawing two storms of different strength at nearby positions, then swapping their order and expecting the same texture. That needs the cell shapes held equal across the two runs, since they are probably generated at random. A velocity case should check that a pixel under opposing sides is dimmer than the stronger storm alone would make it, and a single-storm case should still find both green and red. The class summary and the comment above the pixel loop also need new wording, because a pixel no longer simply takes the colour of the cell point below it.

@@ -9,7 +9,8 @@
 /// its own rain cell (grown once by HeatmapCell and evolved by the storm's strength), and the
 /// texture goes on the radar mesh of this type. Reflectivity shows the rain in the radar colours;
 /// velocity shows the wind of the rotating storms, toward the radar (green) on one side and away
-/// (red) on the other. Reflectivity needs the first GPS upgrade, velocity the second.
+/// (red) on the other. Where storms overlap, reflectivity shows the heaviest rain and velocity the
+/// sum of their winds. Reflectivity needs the first GPS upgrade, velocity the second.
 /// </summary>
 public class HeatmapRender : MonoBehaviour {
 
@@ -31,6 +32,41 @@
 
 	private Dictionary<int, float[,]> cells = new Dictionary<int, float[,]>();
 	private List<Color> cellColors = new List<Color>();
+
+	/// <summary>
+	/// One radar image while its storms are drawn. Beside the colour of each texture pixel it keeps
+	/// the value behind that colour, so storms that share a pixel combine the same way in any order.
+	/// </summary>
+	private class RadarScan {
+		public readonly Color[] pixels;
+		// Reflectivity: the heaviest rain on the pixel so far. Velocity: the net wind on the pixel,
+		// below zero toward the radar and above zero away from it.
+		private readonly float[] echoes;
+
+		public RadarScan (int size) {
+			pixels = new Color[size * size];
+			echoes = new float[size * size];
+		}
+
+		/// <summary>The heaviest rain over a pixel gives the pixel its colour.</summary>
+		public void addRain (int pixel, float rain, Color color) {
+			if (rain <= echoes[pixel]) {
+				return;
+			}
+			echoes[pixel] = rain;
+			pixels[pixel] = color;
+		}
+
+		/// <summary>
+		/// Winds over a pixel add up, and opposing ones weaken each other. Only the shown speed is
+		/// capped, never the stored sum. A pixel without net wind stays opaque: a storm is there.
+		/// </summary>
+		public void addWind (int pixel, float wind) {
+			echoes[pixel] += wind;
+			float speed = Mathf.Min(1, Mathf.Abs(echoes[pixel]) * 2);
+			pixels[pixel] = echoes[pixel] < 0 ? new Color(0, speed, 0, 1) : new Color(speed, 0, 0, 1);
+		}
+	}
 
 	public void startHeatmap () {
 		enabled = true;
@@ -54,19 +90,19 @@
 		if (radarTexture == null) {
 			radarTexture = new Texture2D(textureSize, textureSize);
 		}
-		Color[] pixels = new Color[textureSize * textureSize];
+		RadarScan scan = new RadarScan(textureSize);
 		int neededUpgrade = radarType == RadarType.REFLECTIVITY ? 1 : 2;
 		if (GlobalValues.Instance.currentGPSUpgrade >= neededUpgrade) {
 			foreach (Tornado.TornadoRadar tornado in gameController.getRadarTornados()) {
-				drawCell(pixels, tornado, gameController.getPlayableSquare());
+				drawCell(scan, tornado, gameController.getPlayableSquare());
 			}
 		}
-		radarTexture.SetPixels(pixels);
+		radarTexture.SetPixels(scan.pixels);
 		radarTexture.Apply();
 		mesh.material.mainTexture = radarTexture;
 	}
 
-	private void drawCell (Color[] pixels, Tornado.TornadoRadar tornado, Rect map) {
+	private void drawCell (RadarScan scan, Tornado.TornadoRadar tornado, Rect map) {
 		float strength = radarType == RadarType.REFLECTIVITY ? tornado.currentRainAmount
 			: tornado.columnTouchingGroundPercent * tornado.tornadoCategoryForce / tornado.maxCategoryForce;
 		if (strength <= 0) {
@@ -80,7 +116,8 @@
 		float[,] grid = HeatmapCell.Evolve(cell, strength, cellSize);
 		HeatmapCell.GetRadarArray(cellColors, grid, cellSize, cellSize);
 
-		// Every texture pixel under the cell's square takes the colour of the cell point below it.
+		// Every texture pixel under the cell's square gets the echo of the cell point below it; the
+		// scan combines it with the echoes of the storms already drawn there.
 		float pixelSize = map.width / textureSize;
 		float half = cellWorldSize * 0.5f;
 		int minX = Mathf.Max(0, (int)((tornado.position.x - half - map.xMin) / pixelSize));
@@ -94,11 +131,12 @@
 				if (i < 0 || j < 0 || i >= cellSize || j >= cellSize || grid[i, j] <= 0) {
 					continue;
 				}
+				int pixel = y * textureSize + x;
 				if (radarType == RadarType.REFLECTIVITY) {
-					pixels[y * textureSize + x] = cellColors[i * cellSize + j];
+					scan.addRain(pixel, grid[i, j], cellColors[i * cellSize + j]);
 				} else {
-					float speed = Mathf.Min(1, grid[i, j] * 2);
-					pixels[y * textureSize + x] = i < cellSize / 2 ? new Color(0, speed, 0, 1) : new Color(speed, 0, 0, 1);
+					// The half with the lower i blows toward the radar, the other half away from it.
+					scan.addWind(pixel, i < cellSize / 2 ? -grid[i, j] : grid[i, j]);
 				}
 			}
 		}
